Replies are always read into a fixed 4096-byte buffer, so any probe whose answer is larger gets a truncated datagram or a receive error, depending on the platform. Callers should be able to choose the receive buffer size for a request. Existing calls must keep today's 4096-byte behaviour.

The client allocates its receive buffer once, as a 4096-byte field initialiser, and posts a single BeginReceiveFrom over the whole array. UDP replies can be far larger than that. A single datagram can carry up to about 64 KB. When a reply does not fit, the datagram is cut to the buffer length or EndReceiveFrom throws a SocketException, depending on the platform. Probably it throws on Windows and truncates elsewhere. In the throwing case RecvCallback turns this into callback(null, 0, 0, ex), and the scanner sees a failure even though the host did answer. Nothing in the public surface lets a caller ask for more room.

The buffer is readonly and the receive is posted only once, so the size has to be fixed when the client is built. It cannot be grown on demand. I give the constructor an overload that takes bufferSize and allocates recvBuffer from it. The old constructor chains to this overload with a private DefaultBufferSize of 4096. The static Send factory, which the scanner calls as UdpClient.Send(sendBuffer, this.ip, Port, Callback), gets a matching overload. The existing four-argument form forwards to the new one with the default, so that call compiles and behaves exactly as before. I keep the buffer as an array owned by the client and do not accept one from the caller. Sharing an array between requests would invite one reply to overwrite another while a callback still reads it.

A size of zero or less makes no sense for a receive, so the new constructor throws ArgumentOutOfRangeException for bufferSize. This happens before any socket exists. The old paths never pass such a value and never hit it. I set no upper bound; the allocation itself limits absurd sizes. A test should pin three things: the default path still reports len up to 4096, a larger buffer delivers a large reply whole, and a non-positive size is rejected at construction.

Take a 5000-byte reply. Today it arrives in a 4096-byte buffer and yields either len 4096 with the tail lost or an exception passed to the callback. With Send(..., 65535), the callback gets recvBuffer, len 5000, and the sender's port. A 200-byte reply gives len 200 on either path.

@@ -19,13 +19,22 @@
     private readonly IPAddress ip;
     private readonly int remotePort;
     private readonly UdpCallbackDelegate callback;
-    private readonly byte[] recvBuffer = new byte[4096];
+    private const int DefaultBufferSize = 4096;
+    private readonly byte[] recvBuffer;
 
     public UdpClient(IPAddress ip, int remotePort, UdpCallbackDelegate callback)
+      : this(ip, remotePort, callback, DefaultBufferSize)
     {
+    }
+
+    public UdpClient(IPAddress ip, int remotePort, UdpCallbackDelegate callback, int bufferSize)
+    {
+      if (bufferSize <= 0)
+        throw new ArgumentOutOfRangeException("bufferSize");
       this.ip = ip;
       this.remotePort = remotePort;
       this.callback = callback;
+      this.recvBuffer = new byte[bufferSize];
     }
 
     public void Send(byte[] sendBuffer)
@@ -121,7 +130,12 @@
 
     public static UdpPacket Send(byte[] sendBuffer, IPAddress ip, int remotePort, UdpCallbackDelegate callback)
     {
-      UdpClient client = new UdpClient(ip, remotePort, callback);
+      return Send(sendBuffer, ip, remotePort, callback, DefaultBufferSize);
+    }
+
+    public static UdpPacket Send(byte[] sendBuffer, IPAddress ip, int remotePort, UdpCallbackDelegate callback, int bufferSize)
+    {
+      UdpClient client = new UdpClient(ip, remotePort, callback, bufferSize);
       client.Send(sendBuffer);
       return client;
     }
